When key discovery completes, a subscriber learns only that it is over. An interface that never answered looks the same as one that answered with something unusable, yet the first suggests a cabling or power fault and the second a protocol or firmware mismatch. Let callers read from the finished request how many commands got no reply and how many got an unusable one. Validation results must stay the same.

ValidateReplies walks the codecs and folds every kind of failure into one boolean. A null ReceivedBytes sets allValid to false, and so does a reply that will not decode, a missing rule, or a rule that returns false. The event's own comment says it is raised whether or not the replies validated, and its type is plain EventArgs, so a handler has nothing to go on. The distinction exists for a moment inside the loop and is then thrown away, and that is the gap I want to close.

I keep two counts on the request, MissingReplyCount and InvalidReplyCount, publicly readable and privately set. A richer event argument type would also work, but it would either alter the declared event type or force handlers to cast. The polling handler subscribes with an EventHandler<EventArgs> delegate on a request it holds in a local variable, so it can read a property from there without any change to its subscription. An outcome enum is the other candidate, but it would need a precedence rule for a run where one command is silent and another is garbled. Two numbers describe that case without inventing one.

In the loop, the null branch also increments the missing count. The remaining failures collapse into one condition: decoded reply null, rule null, or rule returning false. Short-circuiting matters here, because the rule must not be called with a null reply, and it must still run for every reply that does decode, even after an earlier failure. Replacing the &= is safe because allValid starts true and nothing in the loop ever sets it back to true.

Take two commands where the first has null ReceivedBytes and the second decodes and passes its rule. Today the result is false and nothing more; afterwards it is still false, with counts of 1 and 0. If both have bytes but the second decodes to null, the result is again false today, and it becomes false with counts of 0 and 1. When both pass, the result stays true and both counts are 0. With no codecs at all the loop does not run, so the result is true and the counts are 0, which means zeros alone do not prove that anything answered.

Zero is also the value before validation has run, so the property comments tell callers to read the counts once DiscoveryComplete is raised. I reset both at the top of ValidateReplies so that a second pass would not add to the first. It still has to be checked that validation finishes before the event is raised, as the event's comment implies. Tests should pin the three two-command cases above, a run with one silent and one undecodable reply giving 1 and 1, and that a handler sees the final counts.

@@ -26,6 +26,22 @@
         /// </summary>
         public event EventHandler<EventArgs> DiscoveryComplete;
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of commands that ended without any reply. Zero until the replies have been
+        /// validated, so read it once DiscoveryComplete is raised.
+        /// </summary>
+        public int MissingReplyCount { get; private set; }
+
+        /// <summary>
+        /// Number of commands whose reply arrived but could not be decoded or was not accepted by
+        /// a rule. Zero until the replies have been validated, like MissingReplyCount.
+        /// </summary>
+        public int InvalidReplyCount { get; private set; }
+
+        #endregion
+
         #region Private Constants
 
         /// <summary>
@@ -159,11 +175,14 @@
         /// <summary>
         /// Runs every rule even after a failure, because each rule records data on the interface. A
         /// missing reply, a failed decode or a missing rule counts as invalid. The overall result
-        /// is also stored as IsAlive.
+        /// is also stored as IsAlive. Missing replies are counted apart from all other failures.
         /// </summary>
         private bool ValidateReplies()
         {
             bool allValid = true;
+
+            MissingReplyCount = 0;
+            InvalidReplyCount = 0;
 
             for (int replyIndex = 0; replyIndex < _listOfCodecs.Count; replyIndex++)
             {
@@ -172,6 +191,7 @@
                 if (receivedBytes == null)
                 {
                     allValid = false;
+                    MissingReplyCount++;
                 }
                 else
                 {
@@ -182,14 +202,12 @@
                     byte[] decodedReply =
                         codec.DecodeReply(receivedBytes);
 
-                    if (decodedReply == null || rule == null)
+                    // allValid is never set back to true, so a later success cannot undo an
+                    // earlier failure.
+                    if (decodedReply == null || rule == null || !rule(decodedReply))
                     {
                         allValid = false;
-                    }
-                    else
-                    {
-                        // The &= keeps an earlier failure from being undone by later successes.
-                        allValid &= rule(decodedReply);
+                        InvalidReplyCount++;
                     }
                 }
             }
